Syncing an NMS server only ever adds or updates cameras. When a device is removed from the live server, or its main stream path changes, the old camera record stays attached to the server indefinitely and keeps showing up in server responses. Callers should be able to ask a sync to also drop cameras the server no longer reports. The current behaviour should remain the default.

Today `SyncServer` groups the devices returned by `GetDevicesList` by `PathMain`. For each group it builds the identifier `nms:{path}`, looks up a camera with that identifier on this server, and either creates it or updates its stream paths. Nothing ever looks at cameras going the other way. If a stored camera's identifier no longer matches any group, it is never touched, and the final reread with `Include(s => s.Cameras)` still returns it. Changing a device's main path on the live server leaves the camera under the old path behind and adds a new one beside it.

I want an optional `removeMissing` parameter that defaults to false, so every existing call behaves exactly as before. Deleting is opt-in because cameras may well be referenced from other data. A silent prune on every sync could remove records someone still relies on. A separate cleanup method is the other option, but it would need a second connection to the live server to learn what exists. The sync already holds the device list and the open context, so the pruning belongs right after the create/update loop and before the fresh read.

The set of kept identifiers has to match exactly what the loop looks up. I therefore rebuild it from `nmsDeviceGroups` with the same `nms:{g.Key}` interpolation. This also covers the null-path group, which yields the identifier "nms:" in both places. The stale query filters by `NmsServerId == serverId`, the same as the lookup in the loop, so cameras that another server owns under the same path are never touched. The removals go through `RemoveRange` and a single `SaveChangesAsync`. A zero result is logged and not returned as an error, following how a failed camera insert is handled in the loop, so a sync that has already written its updates still returns the server. There is one risky edge. If the live server returns an empty device list after a successful version check, pruning would wipe every camera on the server. I skip pruning in that case and log a warning, because an empty list is more likely a misconfiguration or a transient problem than a real teardown.

Nothing else needs to change. The reread below the loop is already a fresh no-tracking query, so it reflects both the additions and the removals. The controller's current call sites pass no extra argument and keep the old behaviour.

Take stored cameras "nms:/live/1" and "nms:/live/2" on server 4, where the live server now reports only one device on "/live/1". Today `SyncServer(4)` updates the first camera and returns both. With `SyncServer(4, removeMissing: true)` the second camera is deleted and the response lists only "nms:/live/1". `SyncServer(4)` without the flag still returns both. A test should pin down four things: removal when opted in, no removal by default, no removal when the device list is empty, and that a camera on another server with the same identifier survives.

@@ -103,7 +103,12 @@
         return (nmsServer.ToResponseDto(), null);
     }
 
-    public async Task<(NmsServerResponseDto? server, ServiceError? error)> SyncServer(int serverId)
+    /// <summary>
+    /// When <paramref name="removeMissing"/> is true, cameras of this server whose identifier no
+    /// longer matches any main stream path reported by the live server are deleted after the sync.
+    /// </summary>
+    public async Task<(NmsServerResponseDto? server, ServiceError? error)> SyncServer(int serverId,
+        bool removeMissing = false)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // Read untracked because the entity only supplies connection settings for the client.
@@ -197,6 +202,37 @@
                 await db.SaveChangesAsync();
             }
             
+            if (removeMissing)
+            {
+                // Same identifier format as the lookup in the loop, including "nms:" for null paths.
+                var syncedIdentifiers = nmsDeviceGroups
+                    .Select(g => $"nms:{g.Key}")
+                    .ToList();
+
+                if (syncedIdentifiers.Count == 0)
+                {
+                    // An empty device list is more likely a misconfiguration than a real teardown.
+                    _logger.LogWarning("NMS server {ServerId} reported no devices, skipping camera removal.", serverId);
+                }
+                else
+                {
+                    var staleCameras = await db.NmsCameras
+                        .Where(c => c.NmsServerId == serverId && !syncedIdentifiers.Contains(c.UniqueIdentifier))
+                        .ToListAsync();
+
+                    if (staleCameras.Count > 0)
+                    {
+                        db.NmsCameras.RemoveRange(staleCameras);
+                        var removeSaved = await db.SaveChangesAsync() > 0;
+                        if (!removeSaved)
+                        {
+                            _logger.LogError("Could not remove {CameraCount} stale cameras from NMS server {ServerId}",
+                                staleCameras.Count, serverId);
+                        }
+                    }
+                }
+            }
+
             // The fresh read returns the cameras just added. FirstAsync throws if the server row
             // disappeared during the sync.
             var nmsWithCameras = await db.NmsServers
